The geometry members of LMNTS disagree about elements whose position or size is not set yet (NaN). Bounds ignores such edges, but one unplaced element turns TopLeftMost, BottomRightMost, TopMost and LeftMost into NaN, even when every other element is placed. Bounds itself reports an origin at double.MaxValue when no element defines a left or top edge. All of these members should work from the edges that are defined. An edge nobody defines should stay NaN in the extreme queries, while Bounds should always give a usable rectangle. Results for an empty collection must not change.

The collection answers the same question, how far its elements reach, in several ways, and the answers do not treat an undefined coordinate alike. Bounds tests each X, Y, Right and Bottom with double.IsNaN and skips the ones that are not set. The two corner methods feed every value straight into Math.Min or Math.Max, and the four single-edge methods leave the matter to Linq. So whether an unplaced element matters depends on which member is asked.

The cause in the corner methods is how Math.Min and Math.Max behave: if either argument is NaN, the result is NaN. Once one element contributes NaN, the running value is NaN, and every later comparison keeps it that way. A single element without a position therefore wipes out what the loop has learned from all the others, wherever it stands in the list.

The single-edge methods are subtler. Linq's Min and Max order NaN below every number, so Min returns NaN as soon as one element has it, while Max passes over it whenever a real number exists. LeftMost and TopMost therefore break on an unplaced element, yet RightMost and BottomMost survive. That split follows from a library ordering rule and nothing in these methods says it is wanted, so I do not want to go on relying on it.

Take two elements: one at (0, 0) with Right 10 and Bottom 10, and one whose four edges are all NaN. Today TopLeftMost gives (NaN, NaN), BottomRightMost gives (NaN, NaN), LeftMost and TopMost give NaN, and RightMost and BottomMost give 10. Bounds, on the very same list, finds a left edge of 0 and a right edge of 10. With one shared rule the corners become (0, 0) and (10, 10), LeftMost and TopMost become 0, and the other answers stay where they are.

Bounds has a gap of its own. Its minimums start at double.MaxValue and its maximums at double.MinValue, and when nothing on an axis is defined those starting values are what remains. If the only element has no coordinates at all, left is double.MaxValue and right is double.MinValue. Their difference is hugely negative, the clamp turns it into a width of zero, and the rectangle begins at double.MaxValue. That is no place on a canvas, and Page stores the Bounds of its roots as the cached page bounds, so such a value can travel further.

I settle on one rule expressed once: the smallest, or the largest, value of an edge among the elements that define it, and NaN when none does. Two private helpers, MinDefined and MaxDefined, take the edge to read as a delegate and walk the list. Starting from NaN instead of an extreme number means that "nothing found" is visible in the result and cannot be mistaken for a coordinate.

The smaller alternative is to copy the IsNaN tests from Bounds into the two corner loops and put a Where in front of the two Min calls. That leaves four places to keep aligned, and it brings a trap: Linq's Min throws on an empty sequence of doubles, so filtering away every element would turn today's NaN into an exception. The helpers avoid that, because an empty walk simply hands back NaN.

I also consider having the corner methods call the single-edge methods, since they look like natural building blocks. The empty-collection values rule it out. BottomMost returns double.MaxValue for an empty collection, whereas BottomRightMost yields double.MinValue for both parts, and TopMost returns double.MinValue where TopLeftMost yields double.MaxValue. Those values look odd beside each other, but code may compare against them, so each method keeps its own answer. The corner methods get an explicit empty check for this, because their loops no longer supply those numbers through their starting values.

For a collection that has elements but no defined value for some edge, the extreme queries go on returning NaN, as they do now. I prefer that to inventing a number: a caller asking for the leftmost coordinate learns that there is none, and zero would be indistinguishable from a real position. Only the mixed case, where some elements define the edge and others do not, changes for these six methods, and in practice only for the four that break today.

Bounds needs a different ending, because a rectangle with NaN for an origin is no more useful than one at double.MaxValue. I finish each axis with a small step, CompleteAxis. If the low side is unknown it takes the high side, if both are unknown it takes zero, and an unknown high side takes the low one. An axis known from one side collapses onto that side with no extent. Zero for a wholly unknown axis matches the Rect(0,0,0,0) that an empty collection already gets.

As an example, suppose a lone element has Right 30 but no X. At present the left edge stays at double.MaxValue and the clamped width is zero. Under the new rule left becomes 30 and the width is still zero, which at least places the rectangle where the element is known to end. In the opposite case, X at 20 and Right undefined, left is 20 and the width is zero both before and after, because the clamp already absorbs the missing right edge.

The clamp at zero has to stay. Left and right can come from different elements, so an X of 20 on one and a Right of 10 on another still produce a negative difference, and Rect refuses a negative size. CompleteAxis deliberately touches only missing sides and does not reorder two known ones, so such a list keeps the left edge and the zero width it has today.

Bounds now walks the list four times instead of once. I accept this: the present loop reads X and Y twice for every placed element, while the new code reads each edge once per element, so property reads do not grow. The lambdas capture nothing, so they cost no allocation per call beyond the first. The comment at the top of the file that describes the geometry helpers should also mention the skipping of NaN, since it becomes a property of all of them.

Tests should pin the mixed list above for every member, with the unplaced element first and then last, so that order is shown not to matter. A list holding only unplaced elements should give NaN from the six extreme queries and an all-zero rectangle from Bounds. The empty collection deserves a check for each member, including the unlike values of BottomMost and TopMost. Finally, the fully placed pair from the comment in Bounds, at (0, 0) and (20, 5), should still give Rect(0, 0, 30, 25).

@@ -3,7 +3,8 @@
  * dictionary keyed by each element's EID for fast lookup. Add, Insert, Remove, RemoveAt and Clear
  * update both stores together, and Add and Insert reject a duplicate EID, so the two stay in step.
  * Lookups by model or by tag scan the list and return the first match. Geometry helpers read X, Y,
- * Right and Bottom to find extremes, and MoveBy shifts every element.
+ * Right and Bottom to find extremes, skipping every edge that is NaN, and MoveBy shifts every
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,17 @@
 				if (_list.Count == 0)
 					return new Rect(0,0,0,0);
 
-				double b;
-				double top = double.MaxValue;
-				double left = double.MaxValue;
-				double right = double.MinValue;
-				double bottom = double.MinValue;
-
 				// NaN coordinates are skipped side by side, so an element with no position still
 				// counts through any edges it does define; for elements at (0, 0) with Right 10
 				// and Bottom 10, and at (20, 5) with Right 30 and Bottom 25, the result is Rect(0,
 				// 0, 30, 25).
-				for (int i = 0; i < _list.Count; i++)
-				{
-					if (double.IsNaN(_list[i].Y) == false)
-						top = Math.Min(top, _list[i].Y);
-
-					if (double.IsNaN(_list[i].X) == false)
-						left = Math.Min(left, _list[i].X);
-
-					b = _list[i].Right;
-					if (double.IsNaN(b) == false)
-						right = Math.Max(right, b);
-
-					b = _list[i].Bottom;
-					if (double.IsNaN(b) == false)
-						bottom = Math.Max(bottom, b);
-				}
+				double left = MinDefined(lmnt => lmnt.X);
+				double top = MinDefined(lmnt => lmnt.Y);
+				double right = MaxDefined(lmnt => lmnt.Right);
+				double bottom = MaxDefined(lmnt => lmnt.Bottom);
+
+				CompleteAxis(ref left, ref right);
+				CompleteAxis(ref top, ref bottom);
 
 				// Clamping at zero keeps Rect from receiving a negative size, which it rejects.
 				double width = Math.Max(0, right - left);
@@ -82,59 +68,88 @@
 
 		public Point BottomRightMost()
 		{
-			double rightMost = double.MinValue;
-			double bottomMost = double.MinValue;
+			if (IsEmpty)
+				return new Point(double.MinValue, double.MinValue);
+
+			return new Point(MaxDefined(lmnt => lmnt.Right), MaxDefined(lmnt => lmnt.Bottom));
+		}
+
+		public Point TopLeftMost()
+		{
+			if (IsEmpty)
+				return new Point(double.MaxValue, double.MaxValue);
+
+			return new Point(MinDefined(lmnt => lmnt.X), MinDefined(lmnt => lmnt.Y));
+		}
+
+		public double BottomMost()
+		{
+			if (IsEmpty)
+				return double.MaxValue;
+
+			return MaxDefined(lmnt => lmnt.Bottom);
+		}
+		public double TopMost()
+		{
+			if (IsEmpty)
+				return double.MinValue;
+
+			return MinDefined(lmnt => lmnt.Y);
+		}
+		public double LeftMost()
+		{
+			if (IsEmpty)
+				return double.MaxValue;
+
+			return MinDefined(lmnt => lmnt.X);
+		}
+		public double RightMost()
+		{
+			if (IsEmpty)
+				return double.MinValue;
+
+			return MaxDefined(lmnt => lmnt.Right);
+		}
+
+		// The smallest value of an edge among the elements that define it, or NaN when none does.
+		private double MinDefined(Func<LMNT, double> edge)
+		{
+			double result = double.NaN;
 
 			foreach (LMNT item in _list)
 			{
-				bottomMost = Math.Max(bottomMost, item.Bottom);
-				rightMost = Math.Max(rightMost, item.Right);
-			}
-
-			return new Point(rightMost, bottomMost);
-		}
-
-		public Point TopLeftMost()
-		{
-			double top = double.MaxValue;
-			double left = double.MaxValue;
+				double value = edge(item);
+				if (double.IsNaN(value) == false && (double.IsNaN(result) || value < result))
+					result = value;
+			}
+
+			return result;
+		}
+
+		// The largest value of an edge among the elements that define it, or NaN when none does.
+		private double MaxDefined(Func<LMNT, double> edge)
+		{
+			double result = double.NaN;
 
 			foreach (LMNT item in _list)
 			{
-				top = Math.Min(top, item.Y);
-				left = Math.Min(left, item.X);
-			}
-
-			return new Point(left, top);
-		}
-
-		public double BottomMost()
-		{
-			if (IsEmpty)
-				return double.MaxValue;
-
-			return _list.Max(lmnt => lmnt.Bottom);
-		}
-		public double TopMost()
-		{
-			if (IsEmpty)
-				return double.MinValue;
-
-			return _list.Min(lmnt => lmnt.Y);
-		}
-		public double LeftMost()
-		{
-			if (IsEmpty)
-				return double.MaxValue;
-
-			return _list.Min(lmnt => lmnt.X);
-		}
-		public double RightMost()
-		{
-			if (IsEmpty)
-				return double.MinValue;
-
-			return _list.Max(lmnt => lmnt.Right);
+				double value = edge(item);
+				if (double.IsNaN(value) == false && (double.IsNaN(result) || value > result))
+					result = value;
+			}
+
+			return result;
+		}
+
+		// Fills in the missing sides of an axis: one known side stands for both, and an axis with
+		// no known side sits at zero.
+		private static void CompleteAxis(ref double low, ref double high)
+		{
+			if (double.IsNaN(low))
+				low = double.IsNaN(high) ? 0 : high;
+
+			if (double.IsNaN(high))
+				high = low;
 		}
 
 		public LMNT this[vmLmnt model]
